The monitor tests check that a lasting cover raises `WindowObscured` once and that a cover which does not count raises nothing. They never check the case the delay exists for: another window that covers the call only briefly and is gone before the delay runs out. Nothing shows that such a short cover stays silent, or that it leaves no leftover timing that makes a later real cover fire early. Please add tests for a brief cover that is destroyed, hidden or moved off screen. Then cover again for good and check that the event still comes, and only after the full delay.

The tests in this class run the monitor against real windows. A frame owns an 800 x 600 call window, and the monitor attaches. The tests sleep `PastTheDelay` (1600 ms) so the first, unobscured state is settled, and then they put other windows over the call. The existing cases show two things. A lasting full-screen cover raises the event once, no sooner than 1000 ms after it appears. Covers the monitor should ignore (own child, owned popups, Task View, the snipping overlay, a cover leaving one sample point free) raise nothing. What no case shows is the debounce side of the delay. If the monitor kept timing across a cover that went away, every existing test would still pass.

So I want a case where the cover is short-lived. The call is covered by the same kind of full-screen window the lasting-cover test uses. After `WellBeforeTheDelay`, a new 300 ms constant, that window is taken away. For the next `PastTheDelay` nothing may be raised. The brief cover plus that wait is 1900 ms, well past the delay. If the monitor kept counting from the first cover, it would have fired in this window, so the `Assert.False` would catch it.

The second half of the same test puts a lasting cover up and starts a stopwatch at that moment. It then asserts that the event comes within 5000 ms and that at least 1000 ms have passed, the same bound the lasting-cover test uses. This checks that the short cover leaves no half-elapsed timer behind and that the monitor still works after ignoring one. It could be a separate test, but it needs the whole setup again. Having both halves in one test is also the point: the monitor must not fire on the first cover but must fire on the second.

A cover can go away in several ways, and the monitor probably sees each one through a different path. Destroying the window removes it from the window list. Hiding it leaves the handle alive but not visible. Moving it off the screen leaves it visible but no longer at the call's sample points, (300, 250) to (700, 550) for a call at (100, 100). I make these three the `InlineData` of one theory and put the choice in a small `Uncover` helper next to `CallWindow`. That keeps the test body free of branches, unlike how `ACoverThatDoesNotCountRaisesNothing` and `NothingIsRaisedOnceTheWatchIsOver` are laid out.

Hiding and moving need `ShowWindow` and `MoveWindow` from user32. I declare them beside the existing `DllImport`s in the same style, with `SW_HIDE = 0` added next to the style constants. The off-screen target is (5000, 5000) at 10 x 10. Judging by the `StartWatches` test, which puts the screen center at (1720, 720), that is outside any screen these tests use, and it is certainly far from the call window's sample points. Destroying the brief cover early is harmless for cleanup. It stays in `_created` and is destroyed a second time in `Dispose`, exactly as the "Destroyed" case of the watch-over test already does with the call window.

Here are two examples under today's tests. A monitor that raises the instant the call is covered would raise at about 0 ms in the brief-cover phase. No present test has a phase where a raise is forbidden after a real full-screen cover, so only the lasting-cover test's timing bound notices that bug. The `>= 1000` bound catches it, since that test's stopwatch starts before the cover appears. A monitor that starts its clock on the first cover and never resets it would raise at about 1000 ms, while the brief cover is already gone, and nothing today forbids that either. Under the new test the first monitor fails the `Assert.False` as soon as the 300 ms sleep ends. The second fails it at roughly 1000 ms. A correct monitor stays silent for the full 1600 ms and then raises between 1000 and 5000 ms after the second cover.

There are timing margins to consider. 300 ms is about a third of the delay, so a poll-based monitor still sees the cover for a few ticks, and it is far enough below 1000 ms that scheduler jitter will not push it over. The second cover uses the same 5000 ms ceiling as the other tests, so the new theory is no more timing-sensitive than the existing ones.

Nothing in the monitor or in the other tests changes. The new constants, helper and imports are private to this class, and the new theory follows the class rule of running one test at a time on the shared screen.

@@ -11,8 +11,11 @@
 public class WindowMonitorTests : IDisposable
 {
     private const uint WS_CHILD = 0x40000000, WS_POPUP = 0x80000000, WS_VISIBLE = 0x10000000;
+    private const int SW_HIDE = 0;
     // Long enough for the first (not obscured) state to be announced, or for a cover to count.
     private const int PastTheDelay = 1600;
+    // Well short of the delay, so that a cover gone by then must not count.
+    private const int WellBeforeTheDelay = 300;
 
     private readonly List<nint> _created = new List<nint>();
     private readonly WindowMonitor _monitor = new WindowMonitor();
@@ -52,6 +55,27 @@
         Assert.True(covered.ElapsedMilliseconds >= 1000);
         Thread.Sleep(500);
         Assert.Equal(1, _raised);
+    }
+
+    [Theory]
+    [InlineData("Destroyed")]
+    [InlineData("Hidden")]
+    [InlineData("Moved away")]
+    public void ACoverGoneBeforeTheDelayRaisesNothingAndALaterOneStillCounts(string how)
+    {
+        CallWindow(100, 100);
+        OffTheTestContext(_monitor.AttachToCurrentAppWindow);
+        Thread.Sleep(PastTheDelay);
+
+        var brief = Window("Another app", WS_VISIBLE, 0, 0, 4000, 3000, 0);
+        Thread.Sleep(WellBeforeTheDelay);
+        Uncover(brief, how);
+        Assert.False(SpinWait.SpinUntil(() => _raised > 0, PastTheDelay));
+
+        var covered = Stopwatch.StartNew();
+        Window("Another app", WS_VISIBLE, 0, 0, 4000, 3000, 0);
+        Assert.True(SpinWait.SpinUntil(() => _raised > 0, 5000));
+        Assert.True(covered.ElapsedMilliseconds >= 1000);
     }
 
     [Fact]
@@ -151,6 +175,23 @@
         return Window("Call", WS_POPUP | WS_VISIBLE, x, y, 800, 600, frame);
     }
 
+    // Takes a cover off the call window in one of the ways a real one goes.
+    private static void Uncover(nint hwnd, string how)
+    {
+        if (how == "Destroyed")
+        {
+            DestroyWindow(hwnd);
+        }
+        else if (how == "Hidden")
+        {
+            ShowWindow(hwnd, SW_HIDE);
+        }
+        else
+        {
+            MoveWindow(hwnd, 5000, 5000, 10, 10, true);
+        }
+    }
+
     private nint Window(string title, uint style, int x, int y, int width, int height, nint parent)
     {
         var hwnd = CreateWindowExW(0, "Static", title, style, x, y, width, height, parent, 0, 0, 0);
@@ -167,4 +208,10 @@
 
     [DllImport("user32.dll")]
     private static extern nint GetParent(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(nint hwnd, int command);
+
+    [DllImport("user32.dll")]
+    private static extern bool MoveWindow(nint hwnd, int x, int y, int width, int height, bool repaint);
 }
